Scripts that inherit from another game script are filled as if their base class did not exist. When a base class declares a field, copies its object as a prefab, asks it for a component or wires its button, a derived script in the scene gets a blank object without those components or the tag its copies are looked up by. A script that reads its owner beside itself is likewise misplaced when inheritance is involved on either side. What the code does through a base class should count for every script derived from it, while scripts that declare their own fields are filled exactly as today.

Two parts of this class disagree about whose field a field is. Serialized climbs from a script's class through BaseType while it stays in the game assembly, so inherited fields are filled like any other. What the code does with a field is filed by Key, which uses DeclaringType. Resolve and Placeholder, however, ask with owner.GetType().Name, the concrete class. For a field the script declares itself the two names coincide. For an inherited one they never do, and the lookup misses without any sign of it.

Take a base class Panel that declares a GameObject field Row, copies it with Instantiate and asks it for a Button, and a scene script SubPanel deriving from Panel. The facts are filed under "Panel.Row". Resolve asks instantiated and Reads for "SubPanel.Row" and finds nothing, so it falls through to a same-named object or to a Placeholder. Placeholder makes the same failing lookup, so the object it builds has no Button, and a later GetComponent on it presumably yields null. With the new lines the keys are "SubPanel.Row" then "Panel.Row". The second is in instantiated, and Prefab receives Button as the component to carry.

The obvious alternative is to hand the FieldInfo down through Value and Resolve and call Key on it. I prefer climbing the class chain at the lookup, for two reasons. The carrying and armyActions tables are written by hand, and an entry there may name the concrete script rather than the declaring class, so both spellings should be accepted. It also leaves the signatures alone. The chain starts at the concrete class, so an entry that matches today is still the first one found, and a script that declares its own field gets the same answer as before.

The tag needs its own search. Today the same concrete key goes to Prefab for the tag, and a hand-written carrying entry can name the derived class while the tag is filed under the declaring one. So I look for the first key that tags knows, independently of the key that matched carrying, and pass an empty string when there is none. That is already Prefab's default for key, and the lookup by the prefab's lower-case name still follows it.

Buttons have the same fault. A list row is given separate buttons only if more than one entry of wired contains its exact class, yet wired records the class that declares the button. If a base row wires Accept and Refuse, a derived row counts 0 entries and both fields collapse onto the row's own Button, so two handlers share one click. Testing whether the recorded class is one the owner is an instance of counts 2, and each field goes on to get its own.

The beside rule is the mirror case. It asks whether a script reads its owner on its own object, by exact class on both sides. GetComponent for a base class also finds a derived component, and a script inherits its base's methods, so both sides have to climb: the script's class chain for who does the reading, and an instance test for what is read. Otherwise the script ends up on some other object, where that read cannot find its owner.

Some edges stay quiet. With no owner there are no keys, so the explicit null tests on those lookups become unnecessary. When the owner passed is a tooltip's transform, its class is outside the game assembly, so the chain is empty and it matches nothing, as it does now. Two serialized fields of one name in a class and its base would share their facts, but Unity itself refuses that arrangement, so I do not treat it specially.

A test should fill an object holding a derived script and check that an inherited prefab field carries the components its base asks for, and its tag, next to a script declaring the same kind of field itself. Only classes of the game assembly are considered, so the test needs a real base and derived pair from the game. Which pairs are affected in practice still has to be checked.

@@ -116,6 +116,14 @@
         return go;
     }
 
+    /// <summary>The Owner.field names a script's field may be filed under: its own class first, then the game classes it
+    /// inherits from (the code's reads are filed under the class that declares the field).</summary>
+    static IEnumerable<string> FieldKeys(Component owner, string name)
+    {
+        for (var t = owner == null ? null : owner.GetType(); t != null && t.Assembly == game; t = t.BaseType)
+            yield return t.Name + "." + name;
+    }
+
     /// <summary>Public or [SerializeField] instance fields, as Unity serializes them.</summary>
     internal static IEnumerable<FieldInfo> Serialized(Type type)
     {
@@ -161,14 +169,16 @@
         if (t == typeof(GameObject))
         {
             if (owner is AssociationManager && (name.StartsWith("Action") || name.StartsWith("TemporaryAction"))) return null; // an association's actions are the world's data (Scenes sets those it offers)
-            if (owner != null && carrying.TryGetValue(owner.GetType().Name + "." + name, out var comps)) return Prefab(name, comps, armyActions.GetValueOrDefault(owner.GetType().Name + "." + name), owner.GetType().Name + "." + name);
+            var keys = FieldKeys(owner, name).ToList();
+            var carried = keys.FirstOrDefault(k => carrying.ContainsKey(k));
+            var tagged = keys.FirstOrDefault(k => tags.ContainsKey(k)) ?? ""; // the tag may be filed under another class of the chain
+            if (carried != null) return Prefab(name, carrying[carried], armyActions.GetValueOrDefault(carried), tagged);
             if (owner != null && IsAction(name)) return Prefab(name, new[] { typeof(Button), typeof(ActionBtn) }, name);
             if (otherActions.Contains(name)) return Prefab(name, new[] { typeof(Button), typeof(ActionBtn) }, name);
-            if (owner != null && instantiated.Contains(owner.GetType().Name + "." + name)) // a prefab: the components the code reads from its copies
-                return Prefab(name, (Reads.TryGetValue(owner.GetType().Name + "." + name, out var own) ? own.Where(c => !typeof(Transform).IsAssignableFrom(c)) : Type.EmptyTypes).ToArray(), null, owner.GetType().Name + "." + name);
+            if (keys.Any(k => instantiated.Contains(k))) // a prefab: the components the code reads from its copies
+                return Prefab(name, AskedOf(owner, name).Where(c => !typeof(Transform).IsAssignableFrom(c)).ToArray(), null, tagged);
             // an object the code asks a game component of, which the scene holds once: that component's object
-            if (owner != null && Reads.TryGetValue(owner.GetType().Name + "." + name, out var read))
-                foreach (var rt in read) if (rt.Assembly == game && Only(rt) is Component one) return one.gameObject;
+            foreach (var rt in AskedOf(owner, name)) if (rt.Assembly == game && Only(rt) is Component one) return one.gameObject;
             var named = Named(name, null, owner);
             if (named != null) return named;
             return Placeholder(name, null, owner, depth).gameObject;
@@ -176,8 +186,8 @@
         if (typeof(Component).IsAssignableFrom(t))
         {
             if (t == typeof(TextMeshProUGUI) && Tip(owner, name) is GameObject tip) return tip.GetComponentInChildren<TextMeshProUGUI>(true) ?? Placeholder(name, t, tip.transform, depth); // a tooltip's text: the one it holds, else one in it
-            if (t == typeof(Button) && owner != null && owner.GetComponent<Button>() != null && !(Listed(owner) && wired.Count(w => w.Value.Contains(owner.GetType())) > 1)) return owner.GetComponent<Button>();
-            if (owner != null && beside.TryGetValue(t, out var reads) && reads.Contains(owner.GetType())) return Comp(owner.gameObject, t) ?? Beside(owner, t, depth);
+            if (t == typeof(Button) && owner != null && owner.GetComponent<Button>() != null && !(Listed(owner) && wired.Count(w => w.Value.Any(d => d.IsInstanceOfType(owner))) > 1)) return owner.GetComponent<Button>();
+            if (owner != null && SitsBeside(t, owner)) return Comp(owner.gameObject, t) ?? Beside(owner, t, depth);
             if (t.Assembly == game && !Entity(t) && !setUp && Serialized(t).Any(f => Entity(f.FieldType))) return null; // the game scene's, out of a scene with no game set up (the menu)
             if ((Entity(t) || owner is ChatManager) && (owner == null || Entity(owner.GetType()) || InWorld(owner) || State(owner, name) || Row(owner))) return null; // a row's piece is the code's to set
             if (t.Assembly == game && !Entity(t) && Only(t) is Component one) return one; // a world piece is one of many in the game
@@ -281,8 +291,7 @@
         go.SetActive(false);
         Register(go);
         Component c = t == null || t == typeof(Transform) || t == typeof(RectTransform) ? go.transform : go.AddComponent(t);
-        if (owner != null && Reads.TryGetValue(owner.GetType().Name + "." + name, out var read))
-            foreach (var extra in read) if (Comp(go, extra) == null) go.AddComponent(extra);
+        foreach (var extra in AskedOf(owner, name)) if (Comp(go, extra) == null) go.AddComponent(extra);
         if (c is Selectable && !(c is TMPro.TMP_InputField)) // an image and a label, as Unity's default button has
         {
             if (Comp(go, typeof(Image)) == null) go.AddComponent<Image>();
@@ -350,6 +359,19 @@
     // Script class -> the game classes it reads on its own object (`gameObject.GetComponent<T>()`): it sits beside them.
     static readonly Dictionary<Type, HashSet<Type>> beside = new Dictionary<Type, HashSet<Type>>();
     static string Key(FieldInfo f) => f.DeclaringType.Name + "." + f.Name;
+
+    /// <summary>The components the code asks this script's field for, in its own class or in one it inherits from.</summary>
+    static IEnumerable<Type> AskedOf(Component owner, string name)
+        => FieldKeys(owner, name).Where(k => Reads.ContainsKey(k)).SelectMany(k => Reads[k]).Distinct();
+
+    /// <summary>This script class (or one it inherits from) reads the owner on its own object, by the owner's class or a base of it.</summary>
+    static bool SitsBeside(Type script, Component owner)
+    {
+        for (var t = script; t != null && t.Assembly == game; t = t.BaseType)
+            if (beside.TryGetValue(t, out var read) && read.Any(r => r.IsInstanceOfType(owner))) return true;
+        return false;
+    }
+
     static readonly Dictionary<short, System.Reflection.Emit.OpCode> opcodes = typeof(System.Reflection.Emit.OpCodes).GetFields()
         .Select(f => (System.Reflection.Emit.OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
 
